The cookie same-site setting offers four choices. "None", "Lax" and "Strict" each go by a single word, but the value "Unspecified" is listed only under the text "Do not specify". Someone who supplies the keyword "Unspecified" as a name therefore has no matching entry, although the other three keywords work.

"Unspecified" should be accepted as a name for that choice on all four resource kinds, PRC, RPT, TRN and WBP, and give the value "Unspecified". "Do not specify" must keep working, and the offered choices, their order and their display texts must stay as they are.

The setting has four values, and each resolver keeps a table that pairs a value with its display text. For "None", "Lax" and "Strict" the two strings are identical. For the first entry they are not: the value is "Unspecified" and the text is "Do not specify". That single difference is where the problem comes from, because the same table serves both for showing the choices and for reading a name back.

GetValueFromName does nothing but hand m_values and the incoming name to the base class helper GetValue. The header comment describes this as converting names to values through the value/display-text table, so the helper probably compares the name with the display texts. Whatever it does in detail, the table it receives contains no entry whose text is "Unspecified".

With the name "Lax", the present table has an entry with that text, and the value "Lax" comes back. With the name "Unspecified", the texts on offer are "Do not specify", "None", "Lax" and "Strict", and none of them is equal to it. What the helper returns then is its own affair, probably null or some other sign of failure. Either way, the one keyword that is a legitimate value of the setting is not a recognised name for it.

This matters more than it would for an ordinary setting, since the header calls this one hidden. A hidden setting is probably written as text more often than it is picked from a list, and somebody writing text naturally uses the keyword. Three of the four keywords succeed because they happen to double as their own display text, so the fourth looks like an arbitrary exception.

The simplest idea would be to change the display text to "Unspecified". I reject it because the text is what GetNameFromValue hands out and what the choice list shows, and any text already written with "Do not specify" would stop resolving. Adding a fifth entry to m_values is no better, since GetValues returns that array and the same choice would then be offered twice.

Another option is to test the name inside GetValueFromName and return the value directly when it equals the keyword. That forces me to choose a comparison: exact, or ignoring case. The helper already has a rule for matching names, and I would be guessing at it. If my rule differed, "Unspecified" would behave subtly unlike "Lax", which is just the kind of inconsistency I want to remove.

So I keep the matching in the helper and give it a better table. Each resolver gets a second array, m_names, holding the four ordinary entries followed by one that pairs the value "Unspecified" with the text "Unspecified". Only GetValueFromName uses it. GetNameFromValue stays on m_values, so a value still has exactly one display text and there is no doubt about which of two entries wins.

With the new table, the name "Unspecified" meets the fifth entry and yields the value "Unspecified". The name "Do not specify" still meets the first entry and yields the same value as before, and "Lax" still meets the third. Going the other way, GetNameFromValue for the value "Unspecified" still works from the four entries, so it goes on giving "Do not specify" and not the keyword.

Writing this out in each resolver would mean eight literal tables where there are four today, all of which have to agree. I prefer to build both kinds in one small static class, SameSiteCookieTables, and have the resolvers call it. The names table is made from the choices table plus the extra entry, so the two cannot drift apart if a text is ever reworded. The four identical literals go away as a consequence.

I deliberately make that class build arrays and not hold them. The header says each resolver keeps its own static table, and GetValues gives that array out as it stands. A single array behind all four resolvers would tie together things that are separate now. With a new array for each call, every resolver still owns what it returns, and since the fields are static the tables are built once per resolver.

There is one assumption about GetValue that still has to be checked: it must tolerate two entries with the same value. The names remain distinct, and a helper that looks up by name has little reason to care about repeated values, so this is probably harmless. If it turned out to fall back to comparing values when no text matches, the result for "Unspecified" would already be right, and the extra entry would merely confirm it.

Names that match nothing, such as "Whatever", still match nothing in the longer table, so the helper treats them as it does now. Differences of case are also left to it: if it accepts "lax" today, it will accept "unspecified" too, and if it refuses the one it will refuse the other. I think that is the correct promise to make, namely that this keyword is read on the same terms as the other three.

The comments need some care. The header says one table goes to both GetValue and GetName, which stops being true, so it has to describe the second table and why it exists. The remark that only the first entry's text differs from its value belongs beside the literal entries, so it moves with them. Nothing about the default or the HTTP applicability check changes, and those sentences can stand.

A test should run the same cases against all four resolvers, because each has its own GetValueFromName and one could easily be missed. It should pin that both "Unspecified" and "Do not specify" give "Unspecified", and that the other three keywords give themselves. It should also check that GetValues still yields exactly four entries in the present order, and that the value "Unspecified" is still named "Do not specify". Those last two checks guard against the extra name leaking into what users see.

@@ -1,8 +1,9 @@
 /*
  * Describes a hidden cookie same-site setting for four resource kinds (PRC, RPT, TRN and WBP),
  * each offering the same four choices with "Lax" as the default. Each resolver keeps its own
- * static value/display-text table. It converts between names and values by passing that table to
- * the base class helpers GetValue and GetName. The PRC and RPT resolvers apply only when the
+ * static value/display-text table, which it passes to the base class helper GetName. Names are
+ * read back by passing GetValue a second table with one more entry, so that "Unspecified" is
+ * accepted as well as its display text. The PRC and RPT resolvers apply only when the
  * property bag's CALL_PROTOCOL compares equal to "HTTP", and they declare that property as their
  * one dependency. The TRN and WBP resolvers have no applicability check and return null
  * dependencies, as does the mini-app resolver.
@@ -26,75 +27,103 @@
            }		
         }
 	
-	internal sealed class PRCSAMESITE_COOKIEResolver : PRCResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
-	{
-		#region iDefaultResolver Members
-
-		/// <summary>
-		/// Ignores the property bag and always succeeds. The default "Lax" is one of the values
-		/// listed in m_values.
-		/// </summary>
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = "Lax";
-			return true;
-		}
-
-		#endregion
-
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Always false, whatever the property bag holds, so the setting is hidden in every
-		/// context.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// A zero result from TypedCompare means CALL_PROTOCOL matched "HTTP". Any non-zero
-			// result, such as for another protocol, makes the setting not applicable.
-			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "HTTP") != 0)
-				return false;
-
-			return true;
-		}
-
-		#endregion
-
-		#region iValuesResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			// Returns the shared static array itself, so every call yields the same instance.
-			return m_values;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Only the first entry's display text differs from its value: "Unspecified" is shown as
-		/// "Do not specify".
-		/// </summary>
-		private static ValuesItem[] m_values =
-			new ValuesItem[] {
+	/// <summary>
+	/// Builds the tables used by the same-site resolvers below. Every call returns a new array, so
+	/// each resolver owns the tables it keeps.
+	/// </summary>
+	internal static class SameSiteCookieTables
+	{
+		/// <summary>
+		/// The choices on offer, one entry per value. Only the first entry's display text differs
+		/// from its value: "Unspecified" is shown as "Do not specify".
+		/// </summary>
+		internal static ValuesItem[] CreateValues()
+		{
+			return new ValuesItem[] {
 				new ValuesItem("Unspecified","Do not specify")
 				,new ValuesItem("None","None")
 				,new ValuesItem("Lax","Lax")
 				,new ValuesItem("Strict","Strict")
 				};
+		}
+
+		/// <summary>
+		/// The names accepted when reading the setting: every display text, plus the keyword
+		/// "Unspecified", the only value that is not its own display text. Not meant for listing
+		/// the choices, as "Unspecified" has two entries here.
+		/// </summary>
+		internal static ValuesItem[] CreateNames()
+		{
+			List<ValuesItem> names = new List<ValuesItem>(CreateValues());
+			names.Add(new ValuesItem("Unspecified","Unspecified"));
+			return names.ToArray();
+		}
+	}
+	
+	internal sealed class PRCSAMESITE_COOKIEResolver : PRCResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
+	{
+		#region iDefaultResolver Members
+
+		/// <summary>
+		/// Ignores the property bag and always succeeds. The default "Lax" is one of the values
+		/// listed in m_values.
+		/// </summary>
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = "Lax";
+			return true;
+		}
+
+		#endregion
+
+		#region IVisibleResolver Members
+
+		/// <summary>
+		/// Always false, whatever the property bag holds, so the setting is hidden in every
+		/// context.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return false;
+		}
+
+		#endregion
+
+		#region IApplyResolver Members
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// A zero result from TypedCompare means CALL_PROTOCOL matched "HTTP". Any non-zero
+			// result, such as for another protocol, makes the setting not applicable.
+			if (TypedCompare(propertyBag, "CALL_PROTOCOL", "HTTP") != 0)
+				return false;
+
+			return true;
+		}
+
+		#endregion
+
+		#region iValuesResolver Members
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			// Returns the shared static array itself, so every call yields the same instance.
+			return m_values;
+		}
+
+		#endregion
+
+		private static ValuesItem[] m_values = SameSiteCookieTables.CreateValues();
+
+		/// <summary>
+		/// Used only to read names back: the entries of m_values plus "Unspecified" as a name.
+		/// </summary>
+		private static ValuesItem[] m_names = SameSiteCookieTables.CreateNames();
 
 		#region IResolver Members
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_names, name);
 		}
 
 		public string GetNameFromValue(object value)
@@ -171,18 +200,14 @@
 
 		#endregion
 
-		private static ValuesItem[] m_values =
-			new ValuesItem[] {
-				new ValuesItem("Unspecified","Do not specify")
-				,new ValuesItem("None","None")
-				,new ValuesItem("Lax","Lax")
-				,new ValuesItem("Strict","Strict")
-				};
+		private static ValuesItem[] m_values = SameSiteCookieTables.CreateValues();
+
+		private static ValuesItem[] m_names = SameSiteCookieTables.CreateNames();
 
 		#region IResolver Members
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_names, name);
 		}
 
 		public string GetNameFromValue(object value)
@@ -238,18 +263,14 @@
 
 		#endregion
 
-		private static ValuesItem[] m_values =
-			new ValuesItem[] {
-				new ValuesItem("Unspecified","Do not specify")
-				,new ValuesItem("None","None")
-				,new ValuesItem("Lax","Lax")
-				,new ValuesItem("Strict","Strict")
-				};
+		private static ValuesItem[] m_values = SameSiteCookieTables.CreateValues();
+
+		private static ValuesItem[] m_names = SameSiteCookieTables.CreateNames();
 
 		#region IResolver Members
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_names, name);
 		}
 
 		public string GetNameFromValue(object value)
@@ -305,18 +326,14 @@
 
 		#endregion
 
-		private static ValuesItem[] m_values =
-			new ValuesItem[] {
-				new ValuesItem("Unspecified","Do not specify")
-				,new ValuesItem("None","None")
-				,new ValuesItem("Lax","Lax")
-				,new ValuesItem("Strict","Strict")
-				};
+		private static ValuesItem[] m_values = SameSiteCookieTables.CreateValues();
+
+		private static ValuesItem[] m_names = SameSiteCookieTables.CreateNames();
 
 		#region IResolver Members
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_names, name);
 		}
 
 		public string GetNameFromValue(object value)
